Players can save into numbered slots and load them back, but nothing in the adventure can tell a menu whether a slot actually holds a game, and there is no way to clear a slot. If a slot the player last used ends up empty, "continue" goes to that slot, logs an error and leaves the adventure without a running game. A slot should be checkable and deletable. Deleting it should take its mode, and for the autosave slot its label, with it, and menus should be told. "Continue" should start a new game whenever the remembered slot is empty.

The adventure keeps its saved games in PlayerPrefs under keys built from a slot index. `Save` writes three things: the serialized logic under `SAVESYSTEMKEYS_SLOTNAME+slotIndex`, the play mode under `SAVESYSTEMKEYS_SLOTNAMEMODE+slotIndex`, and the slot index itself under `SAVESYSTEMKEYS_LASTGAMEINDEX`. `AutoSave` also writes a label under `SAVESYSTEMKEYS_AUTOSAVESLOTNAME` and then saves into `SAVESYSTEM_AUTOSAVE_SLOT`. `Load` reads the slot string and, if it is empty, logs "Slot N IS EMPTY!!" and returns without touching the logic. That is the only place that tests whether a slot is occupied, and it only tests by trying to load.

Two gaps follow from this. A menu that wants to grey out empty slots has to know the key scheme and call PlayerPrefs itself, repeating the emptiness test that `Load` already applies. There is also no operation that removes a save. The program already has a main menu that raises a load event with a slot index, so slot-based menus are plainly part of the game. Deleting a save is the missing half of that.

The second gap makes a weakness in `LoadLast` matter more. It reads the last-game index with `SAVESYSTEM_LASTSAVE_SLOT` as the default. If the index equals that sentinel it calls `New`; otherwise it calls `Load(lastGameSlotIndex)` with no check. Say the stored index is 3 and slot 3 has been emptied, by anything that clears that key. Today `LoadLast` reaches `Load(3)`, which logs the empty-slot error and returns. On a freshly built adventure `logic` is still null, so `Update` silently skips the logic and the player is left with no game. Once deletion exists, this path becomes easy to hit: delete the slot you last played, then press continue.

So I want three pieces that serve the one purpose. The first is a public `HasSave(int slotIndex)` that returns true when the slot string is non-empty. It applies the same `string.IsNullOrEmpty` test on `GetString(..., string.Empty)` that `Load` uses, so the two never disagree about what "occupied" means. The second is a public `DeleteSave(int slotIndex)`. The third is a `LoadLast` that falls back to `New` when the remembered slot is empty, not only when the index is the sentinel.

`DeleteSave` has to undo everything `Save` wrote for that slot. It deletes the slot string and the mode key. If the slot is `SAVESYSTEM_AUTOSAVE_SLOT`, it also deletes the autosave label, or a menu would keep showing "Autosave <date> <percent>%" over an empty slot. If the stored last-game index equals the deleted slot, it deletes that key too. `LoadLast` then reads the default `SAVESYSTEM_LASTSAVE_SLOT` again and starts `New`, exactly as on a fresh install. I delete the key rather than writing the sentinel value back. That leaves PlayerPrefs in the same state as before any save, and it relies only on the default that `LoadLast` already uses. Afterwards it calls `PlayerPrefs.Save()`, as `AutoSave` does, so the removal reaches disk even if the game is killed right after. The running logic is deliberately left alone: deleting the slot you loaded from must not end the current game.

Menus need to refresh after a deletion, so I add `OnSaveDeleted` as an event of the existing `GenericDelegateINT` type, raised with the slot index. This matches how the menu already exposes `OnLoad` with the same delegate type. I fire it only when something was actually deleted. `DeleteSave` returns a bool for the same reason. On an already empty slot it logs in the file's usual style and returns false without touching any keys, so the last-game index is not reset by mistake and no event fires.

I considered letting `Load` call `HasSave` for its own check. But `Load` needs the string it just read, so routing through `HasSave` would read the key twice for no gain. I keep `Load` as it is and only point to `HasSave` in its doc comment. I also considered making `Load` itself fall back to `New` on an empty slot. That would change what every explicit "load slot N" click does: today it intentionally leaves the running game untouched, and its comment says so. Only `LoadLast`, whose meaning is "continue whatever I was doing", should treat an empty remembered slot as "nothing to continue".

Examples, with last-game index 3 and slot 3 holding a game. `HasSave(3)` is true. `DeleteSave(3)` removes the slot string and mode, finds the index equal to 3 and deletes it, saves, fires `OnSaveDeleted(3)` and returns true. A following `LoadLast` reads the default, which is `SAVESYSTEM_LASTSAVE_SLOT`, and calls `New`. Before this change there is no deletion. If slot 3 were emptied another way, `LoadLast` would call `Load(3)`, log the error and leave `logic` null. Under the new condition, `!HasSave(3)` holds and `New` runs instead.

A second example: the index is 5 and the player deletes slot 2. Slot 2's keys go, the index stays 5, and `LoadLast` still loads slot 5. Calling `DeleteSave(2)` again returns false and does nothing.

There are edge cases in the sentinel itself. If some build used `SAVESYSTEM_LASTSAVE_SLOT` as a real slot, deleting it would still work, because `LoadLast` already sends that index to `New`. The extra `HasSave` test only adds the empty case. The autosave slot works like any other: `AutoSave` makes it the last game through `Save`, and deleting it resets the index and clears the label. I should probably still check that no other code writes the autosave label independently, though it is only written here.

The file's header comment describes Save and Load as the only way slots are touched, so it needs a sentence about querying and clearing. The `LoadLast` comment describes the fallback conditions and has to mention the empty-slot case, or it would become incomplete.

A test should pin down the following. `HasSave` is false before any save and true after `Save`. `DeleteSave` on the last played slot makes `HasSave` false, returns true, raises the event once with that index, and makes `LoadLast` produce fresh logic rather than leave it null. Deleting a slot that is not the last game leaves `LoadLast` loading the last game. Deleting the autosave slot removes its label. A second delete returns false and raises nothing. Existing callers such as the menu tests, which call `CreateAndRun(...).New()`, are unaffected, since no existing signature or default changes.

@@ -4,7 +4,9 @@
  * static factories load and initialize the definition, then build the Adventure; the constructor
  * publishes it as Adventure.current. Logic and view are built separately through
  * AdventureServicesLocator. Save and Load move the logic's serialized string through PlayerPrefs
- * slot keys, and Load rebuilds the definition tree and logic from that string.
+ * slot keys, and Load rebuilds the definition tree and logic from that string. HasSave tells
+ * whether a slot holds a game, and DeleteSave clears a slot together with its mode, the autosave
+ * label and, if it was the last played slot, the last-game index.
  */
 using System;
 using System.Text;
@@ -52,6 +54,12 @@
 		public IAdventureView view;
 		public IAdventureUI ui;
 		
+		/// <summary>
+		/// Raised with the slot index after DeleteSave has removed a stored game, so menus can
+		/// refresh their slot list.
+		/// </summary>
+		public event GenericDelegateINT OnSaveDeleted;
+		
 		protected static string SERVICE_NAME = "Adventure";
 		
 		/****************************/
@@ -261,8 +269,20 @@
 		}
 		
 		/// <summary>
+		/// True when the slot holds a non-empty saved game, the same test Load applies before
+		/// replacing the running logic.
+		/// </summary>
+		public bool HasSave(int slotIndex)
+		{
+			return !string.IsNullOrEmpty(PlayerPrefs.GetString(
+				ResourcesManager.SAVESYSTEMKEYS_SLOTNAME+slotIndex,
+				string.Empty
+			));
+		}
+		
+		/// <summary>
 		/// An empty or missing slot logs and returns without touching the running logic. A slot
-		/// with no stored mode loads in default mode.
+		/// with no stored mode loads in default mode. Use HasSave to test a slot beforehand.
 		/// </summary>
 		public void Load(int slotIndex)
 		{
@@ -307,13 +327,46 @@
 		public void LoadLast()
 		{
 			// With no stored index the default equals SAVESYSTEM_LASTSAVE_SLOT, so a fresh install
-			// starts New. After Save(3) the index is 3, and LoadLast loads slot 3.
+			// starts New. After Save(3) the index is 3, and LoadLast loads slot 3. If that slot has
+			// since been emptied, LoadLast also starts New rather than leaving no logic behind.
 			int lastGameSlotIndex = PlayerPrefs.GetInt(ResourcesManager.SAVESYSTEMKEYS_LASTGAMEINDEX, ResourcesManager.SAVESYSTEM_LASTSAVE_SLOT);
 			
-			if(lastGameSlotIndex == ResourcesManager.SAVESYSTEM_LASTSAVE_SLOT)
+			if(lastGameSlotIndex == ResourcesManager.SAVESYSTEM_LASTSAVE_SLOT || !HasSave(lastGameSlotIndex))
 				New();
 			else
 				Load(lastGameSlotIndex);
 		}
+		
+		/// <summary>
+		/// Clears the stored game and its mode for the given slot. Deleting the autosave slot also
+		/// clears its label. If the slot was the last played one, the last-game index is cleared
+		/// too, so LoadLast starts New. The running logic is not touched. Returns false, changing
+		/// nothing, if the slot held no game.
+		/// </summary>
+		public bool DeleteSave(int slotIndex)
+		{
+			if(!HasSave(slotIndex))
+			{
+				Debug.Log("Slot " + slotIndex + " ALREADY EMPTY");
+				return false;
+			}
+			
+			Debug.Log("DELETING AT " + slotIndex);
+			PlayerPrefs.DeleteKey(ResourcesManager.SAVESYSTEMKEYS_SLOTNAME+slotIndex);
+			PlayerPrefs.DeleteKey(ResourcesManager.SAVESYSTEMKEYS_SLOTNAMEMODE+slotIndex);
+			
+			if(slotIndex == ResourcesManager.SAVESYSTEM_AUTOSAVE_SLOT)
+				PlayerPrefs.DeleteKey(ResourcesManager.SAVESYSTEMKEYS_AUTOSAVESLOTNAME);
+			
+			int lastGameSlotIndex = PlayerPrefs.GetInt(ResourcesManager.SAVESYSTEMKEYS_LASTGAMEINDEX, ResourcesManager.SAVESYSTEM_LASTSAVE_SLOT);
+			if(lastGameSlotIndex == slotIndex)
+				PlayerPrefs.DeleteKey(ResourcesManager.SAVESYSTEMKEYS_LASTGAMEINDEX);
+			
+			PlayerPrefs.Save();
+			
+			if(OnSaveDeleted != null)
+				OnSaveDeleted(slotIndex);
+			return true;
+		}
 	}
 }
